In the player's league list, a background belongs behind each run of rows between dividers, anchored on the run's first row. When the list starts with a divider, or two dividers stand directly next to each other, the run between them has no rows, yet a background is still sized and set, and it lands on the divider itself. A run with no rows should get no background at all, wherever in the list it falls. Lists whose runs all contain rows must look exactly as they do today, with the same background lengths on the same rows.

The fill walks the entries and keeps two values: `prevSpliterId`, the index where the current run begins, and `itemsCount`, which starts at 1 and is the number of rows in the run plus one. When it meets a divider it adds the divider to the list, reads the collider height of `Items[prevSpliterId]`, and gives that same item a background of `TopPadding + size * itemsCount`. That works only if the item at `prevSpliterId` is a row, and the divider branch never checks that it is.

The assumption breaks when a run is empty. Because `AddItem(leaderboardSpliter)` comes before the measurement, `Items[prevSpliterId]` does exist in that case, but it is the divider just added. So nothing goes out of range. The divider is treated as the first row of a run, and `SetBgLength` is called on it with its own height. If the divider prefab has no collider, the height lookup would fail instead and the fill would stop before `_filled` is set; whether the prefab has one still has to be checked, but the wrong target is reason enough to act.

Take divider, row. Under the present lines, at index 0 `prevSpliterId` is 0 and `itemsCount` is 1, so `Items[0]`, the divider, gets `TopPadding` plus one divider height. The row that follows then gets `TopPadding` plus two row heights on `Items[1]`. With row, divider, divider, row, `Items[0]` correctly gets two heights, then the second divider at index 2 finds `prevSpliterId` already at 2 and gets a background of its own, and finally `Items[3]` gets two heights.

After the change, the first list sets nothing on `Items[0]` and still gives `Items[1]` its two heights. The second sets nothing on `Items[2]` and leaves `Items[0]` and `Items[3]` as they were. An ordinary list such as row, row, divider, row keeps `TopPadding` plus three heights on `Items[0]` and plus two on `Items[3]`, because the extra height that used to come from starting the counter at 1 moves into the formula as `rowsCount + 1`.

The present code already knows one form of this problem: the closing block tests `prevSpliterId < Items.Length` so that a list ending in a divider is left alone. I could add a second, different test to the divider branch, but then the same rule would be written in two ways. An index comparison also says where the run starts, not whether it holds anything. Counting the rows themselves from zero answers that question directly, and one condition then covers a leading divider, adjacent dividers and a trailing divider.

That is why I rename the counter to `rowsCount` and put the sizing into one private method, `SetRunBackground`, which returns when the count is zero. The measuring code currently stands twice with the same formula, and guarding only one copy is how the gap arose. The final run can then be closed after the loop instead of inside it on the last index. For an empty list the count is still zero there, so the call does nothing, just as the loop body never runs today.

The order of work matters and I keep it. The divider is still added before the run ahead of it is measured, and the last row is added before the final run is measured, so any layout that `AddItem` does has happened by the same point as before. The screen activates the list's object and then calls `Init` with its data, and neither that call nor what it passes has to change. The comments that describe the counter as rows plus one need rewording, and the summary at the top should say that an empty run gets no background.

A test should record which items receive `SetBgLength` and with what value. The cases worth pinning down are a leading divider, two and three adjacent dividers, a list of only dividers, which should produce no background at all, and a trailing divider. Alongside them, row, row, divider, row should hold the three and two height multiples, since an off-by-one in the moved extra height is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Builds the player's league list from prefabs, one row per entry, with a divider wherever an
  * entry carries a spliter type. Init stores the data and fills at once if the object is active;
  * otherwise OnEnable fills it on the next activation, and _filled stops repeat fills. While
- * filling, the first row of each run between dividers gets a background sized to that run.
+ * filling, the first row of each run between dividers gets a background sized to that run; a
+ * run without rows gets none.
  */
 using Minonix.Client.Gui.Views.Screens.Models;
 using Minonix.Client.Gui.Widgets.tk2d.ScrollView;
@@ -58,10 +59,11 @@
         private void FillAsync()
         {
             // prevSpliterId holds the index of the first row after the latest divider, and
-            // itemsCount the rows in that run plus one. For row, row, divider, row: Items[0] gets
+            // rowsCount the rows in that run so far. It is still 0 at a divider that opens the
+            // list or directly follows another one. For row, row, divider, row: Items[0] gets
             // TopPadding plus height times 3, and Items[3] gets TopPadding plus height times 2.
             int prevSpliterId = 0;
-            int itemsCount = 1;
+            int rowsCount = 0;
 
             for (int i = 0; i < _leaderboardList.Length; i++)
             {
@@ -74,14 +76,10 @@
                     
                     AddItem(leaderboardSpliter);
 
-                    // Row height comes from the collider of the run's first item.
-                    var size = Items[prevSpliterId].GetComponent<Collider>().bounds.size.y;
-                    
-                    var bgSize = TopPadding + size * itemsCount;
-                    Items[prevSpliterId].SetBgLength(bgSize);
+                    SetRunBackground(prevSpliterId, rowsCount);
                     // The next run begins with the entry after this divider.
                     prevSpliterId = i + 1;
-                    itemsCount = 1;
+                    rowsCount = 0;
 
                 }
                 else
@@ -90,24 +88,32 @@
                     leaderboardItem.Initialize(pvpLeaderboardVo);
 
                     AddItem(leaderboardItem);
-                    itemsCount++;
-                }
-
-                // The last entry closes the final run, which has no divider after it.
-                if (i+1 == _leaderboardList.Length)
-                {
-                    // Skipped when the list ends with a divider, since no item exists after it.
-                    if (prevSpliterId < Items.Length)
-                    {
-                        var size = Items[prevSpliterId].GetComponent<Collider>().bounds.size.y;
-                    
-                        var bgSize = TopPadding + size * itemsCount;
-                        Items[prevSpliterId].SetBgLength(bgSize);
-                    }
+                    rowsCount++;
                 }
             }
 
+            // The final run has no divider after it, so it is closed here.
+            SetRunBackground(prevSpliterId, rowsCount);
+
             _filled = true;
+        }
+
+        /// <summary>
+        /// Sizes the background on the first row of a run to its rows plus one more row height.
+        /// </summary>
+        private void SetRunBackground(int firstRowId, int rowsCount)
+        {
+            // Without rows, firstRowId is the index of a divider or lies past the last item.
+            if (rowsCount == 0)
+            {
+                return;
+            }
+
+            // Row height comes from the collider of the run's first row.
+            var size = Items[firstRowId].GetComponent<Collider>().bounds.size.y;
+
+            var bgSize = TopPadding + size * (rowsCount + 1);
+            Items[firstRowId].SetBgLength(bgSize);
         }
 
         /// <summary>
